Every stick hit on the panda costs a life and drops a star, however soon it follows the last one, so a quick burst of hits can drain several lives before the player notices. I'd like an optional recovery period after a hit. While it lasts, further stick hits do nothing and the panda flickers to show it, with length and number of flickers adjustable in the inspector. It must be off by default. The flicker must never reveal a panda that has blinked out, StopBlink should end the recovery, direct LoseLife calls must still count, and other code should be able to ask whether the panda is recovering.

StickHit today does two things without any condition: it calls LoseLife and then tells PandaStick to drop a star. Nothing records when the previous hit happened, so two hits in the same frame count exactly like two hits ten seconds apart. LoseLife has no lower bound either, as its comment says, so a burst near the end can even push the count under zero. What is missing is a short period in which the panda has visibly been hit and cannot be hit again.

The rule belongs in StickHit and not in LoseLife. LoseLife is the plain operation on the counter, and it is public, so other code may well take a life for reasons that have nothing to do with the stick. If the recovery lived there, StickHit would also still drop a star for a hit that cost nothing. Returning early from StickHit drops both effects together, and a sentence in the LoseLife comment records that a direct call always counts.

The default has to be off. The tests build a panda with initLifeCount set to 3, call StickHit and expect LivesLeft to be 1, which probably means two hits close together. A recovery that is on by default would swallow the second hit and leave 2. With HitRecoveryDuration at 0, startRecovery returns at once, recoveryLeft stays at 0, IsRecovering is false, and each hit costs its life and star as it does now.

With the option set to 1.5 and three lives, take hits at 0 and 0.5 seconds. The present lines go from 3 to 2 to 1 and drop two stars. The new lines take the first hit, set recoveryLeft to 1.5, and find about 1.0 left when the second arrives, so the count stays at 2 and one star drops. A third hit at 2 seconds falls after the period and brings the count to 1. An ignored hit does not restart the clock, because the early return comes before startRecovery; otherwise steady hammering would make the panda untouchable for good.

The harder part is the flicker, because the renderer already has an owner. The blink coroutine writes pandaRenderer.enabled at its start, on every step and at its end, and a blink out leaves it false. If the recovery simply wrote to the same property, the two would fight: a flicker that ended by turning the renderer on would bring back a panda that has just vanished, which would give the player wrong information.

I considered reusing the existing effect by starting blink(true, ...) a few times after a hit, much as one would for any flicker in place. That fails for the same reason: a blink in always finishes with the renderer on, whatever a running blink out wants. Refusing to flicker while a sequence runs would avoid the clash, but it would need bookkeeping about which coroutines are alive, and the player would get no sign of the recovery in the very moments when hits are likely.

So I keep the two wishes apart. blinkVisible holds what the blinks last asked for, and applyVisibility turns the renderer on only if blinkVisible is true and the recovery flicker, if one is running, agrees. The flicker can therefore only hide the panda and can never show it. Outside a recovery the second half of that condition is always true, so the renderer receives exactly the value a blink passes in, which is what the direct assignments do today.

blinkVisible needs a truthful value when a recovery begins, since no blink may have run yet and the renderer could have been switched off elsewhere. startRecovery reads pandaRenderer.enabled at that moment. This is safe because StickHit only gets there when no recovery is active, so no flicker is mixed into the value. If a blink is halfway through, the value read is one of its intermediate steps, and its next step overwrites it.

For the look I reuse BlinkInCurve and its rule that a value below 0.5 means visible, now in visibleAt so that blink and the flicker cannot drift apart. HitFlickerCount says how often the curve plays over one recovery. With 1.5 seconds and 6 flickers each pass lasts 0.25 seconds. Using the curve from the tests, which falls from 1 to 0, 1.4 seconds left gives a position of about 0.4 in the first pass and a value above 0.5, so the panda is hidden; 1.3 left gives about 0.8 and a value well below 0.5, so it is visible. A count of zero or less keeps the panda solid and still protects it, which also avoids a panda stuck at the first point of the curve.

The countdown goes into Update, which is empty at present, and not into another coroutine. StopBlink calls StopAllCoroutines, and a recovery coroutine killed halfway would leave its state set unless someone remembered to clear it. In Update the period is a single number that runs down to exactly 0 through Mathf.Max, and the same call that reaches 0 applies the visibility once more, so the panda returns to what the blinks want without a separate finishing step. Because it subtracts Time.deltaTime, it stands still when the game's time scale is zero, just as the blink timer does. I store recoveryLength at the start so that changing the setting in the inspector during a recovery does not make the flicker jump.

StopBlink promises a visible, idle panda, so it sets recoveryLeft to 0 before it asks for visibility. If it left the period running, the next Update could hide the panda again right after the caller asked for the opposite. The price is that the protection ends as well. Code that reacts to a hit by stopping the blink after StickHit would cancel the recovery it has just started, so that order should be checked wherever the option is turned on. Calling StopBlink before StickHit has no such effect.

A hit that takes the last life starts a recovery like any other. I leave that alone, because what happens at zero lives is most likely decided elsewhere, and the effect is mild: further stick hits within the period are ignored, so they no longer push the count below zero during that time. IsRecovering is public so that such code can ask about the state without keeping a timer of its own.

Tests should pin down four things. With the default, two immediate hits cost two lives. With a duration set, a second hit inside the period changes neither LivesLeft nor the stars, while a direct LoseLife call does lower the count, and a hit after the period costs a life again. A blink out that finishes during a recovery leaves the renderer off through the rest of the period and after it. Finally, StopBlink during a recovery leaves the renderer on and IsRecovering false, and the very next hit counts.

@@ -3,6 +3,8 @@
  * BlinkInCurve. Blink runs a sequence that blinks in, waits, then blinks out while briefly showing
  * one of the DissapearObjects and playing its animation, with StickLeft true while it shows.
  * StopBlink cancels all of this and restores the visible, idle state.
+ * With HitRecoveryDuration set, the panda also recovers after a stick hit: it flickers by the same
+ * curve and ignores further stick hits until the time is up or StopBlink is called.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,20 @@
 
     public int initLifeCount = 9;
     private int _lifeCount;
+
+    /// <summary>
+    /// Seconds after a stick hit during which further stick hits are ignored. Zero turns the
+    /// recovery off, so that every hit counts.
+    /// </summary>
+    public float HitRecoveryDuration = 0f;
+    /// <summary>
+    /// How often BlinkInCurve is played during one recovery. Zero keeps the panda solid.
+    /// </summary>
+    public int HitFlickerCount = 6;
+    private float recoveryLength;
+    private float recoveryLeft;
+    // What the blinks last asked for. The recovery flicker can only hide the panda on top of it.
+    private bool blinkVisible = true;
 
     public float DissapearObjectDelay = 0.2f;
     public GameObject[] DissapearObjects;
@@ -31,16 +47,53 @@
     // Update is called once per frame
     void Update()
     {
-
-    }
-
-    /// <summary>
-    /// Each stick hit costs one life and makes PandaStick drop a star.
+        if (!IsRecovering)
+        {
+            return;
+        }
+
+        recoveryLeft = Mathf.Max(0f, recoveryLeft - Time.deltaTime);
+        applyVisibility();
+    }
+
+    /// <summary>
+    /// Each stick hit costs one life and makes PandaStick drop a star. While the panda recovers
+    /// from an earlier hit, a new one does neither.
     /// </summary>
     public void StickHit()
     {
+        if (IsRecovering)
+        {
+            return;
+        }
+
         LoseLife();
         PandaStick.Instance.DropStar();
+        startRecovery();
+    }
+
+    /// <summary>
+    /// True while stick hits are ignored because of an earlier one.
+    /// </summary>
+    public bool IsRecovering
+    {
+        get
+        {
+            return recoveryLeft > 0f;
+        }
+    }
+
+    private void startRecovery()
+    {
+        if (HitRecoveryDuration <= 0f)
+        {
+            return;
+        }
+
+        // No flicker is running yet, so the renderer still shows the state without one.
+        blinkVisible = pandaRenderer.enabled;
+        recoveryLength = HitRecoveryDuration;
+        recoveryLeft = recoveryLength;
     }
 
     public int LivesLeft
@@ -56,7 +109,8 @@
     }
 
     /// <summary>
-    /// There is no lower bound, so the count can go below zero.
+    /// There is no lower bound, so the count can go below zero. A direct call takes a life even
+    /// while the panda recovers from a stick hit.
     /// </summary>
     public void LoseLife()
     {
@@ -76,7 +130,8 @@
     public void StopBlink()
     {
         StopAllCoroutines();
-        pandaRenderer.enabled = true;
+        recoveryLeft = 0f;
+        setBlinkVisible(true);
         deactivateDissapearObjects();
     }
     private void deactivateDissapearObjects()
@@ -113,19 +168,46 @@
     private IEnumerator blink(bool blinkIn, float duration)
     {
        
-        pandaRenderer.enabled = !blinkIn;
+        setBlinkVisible(!blinkIn);
         float timer = 0;
         while (timer < duration)
         {
             timer += Time.deltaTime;
             float ratio = blinkIn ? timer / duration : 1 - timer / duration;
-            // The renderer is visible while the curve value is below 0.5; it ends visible after a
-            // blink in and hidden after a blink out.
-            pandaRenderer.enabled = BlinkInCurve.Evaluate(ratio) < 0.5f;
+            setBlinkVisible(visibleAt(ratio));
             yield return new WaitForEndOfFrame();
         }
 
-        pandaRenderer.enabled = blinkIn;
+        // The panda ends visible after a blink in and hidden after a blink out.
+        setBlinkVisible(blinkIn);
+    }
+
+    private bool visibleAt(float ratio)
+    {
+        // The panda is visible while the curve value is below 0.5.
+        return BlinkInCurve.Evaluate(ratio) < 0.5f;
+    }
+
+    private void setBlinkVisible(bool visible)
+    {
+        blinkVisible = visible;
+        applyVisibility();
+    }
+
+    private void applyVisibility()
+    {
+        pandaRenderer.enabled = blinkVisible && (!IsRecovering || flickerVisible());
+    }
+
+    private bool flickerVisible()
+    {
+        if (HitFlickerCount <= 0)
+        {
+            return true;
+        }
+
+        float progress = 1 - recoveryLeft / recoveryLength;
+        return visibleAt(Mathf.Repeat(progress * HitFlickerCount, 1f));
     }
 
     private IEnumerator dissapearObject(int poleNR)
